On every loading screen except Ingame, one tip is chosen when the screen opens and stays there until the next scene activates. A fast load barely matters, but a long one is not: a long preload or heavy scene shows the same tip for many seconds. Players should see further tips while they wait. After a set interval the next tip from the existing queue should replace the current one, and a tap should also move to the next tip. Both should be adjustable in the inspector and possible to turn off. The collaboration banner and the Ingame pet panel stay as they are.

Today the tip path works like this. Start calls ShowTip for any scene other than Ingame. ShowTip calls SelectTip once, which takes one number from SharedData.instance.loadingTipList into tipNum, and then ShowTipImage activates the child of tipImage with that number and sets tipLabel to the matching Text.Loading.Tip key. Nothing touches the tip again after that. MoveScene waits until op.progress reaches 0.9 and Time.time passes waitUntilTime, and the first tip stays up for the whole wait. The minimum wait is one second, and 1.5 seconds when the banner shows. If a preloadApi is set, MoveScene does not even start until the preload callback runs, so the real time on screen has no upper bound.

The queue already has the right shape for showing more tips. It lives in SharedData, every draw removes the number it takes, and it refills when empty. Up to stage 50 the order is 1 to 7, and above that the numbers come from 8 to 23 without 19, in random order. Drawing a second tip on the same screen is just another call to SelectTip. The tips then keep the order they already have, and the next loading screen continues from wherever the queue stopped. I do not want a second selection scheme beside it.

The part that does not allow a second tip today is ShowTipImage. It activates a child and never deactivates anything, because it assumes it runs once. Two tip images would end up active on top of each other. So I split the number-to-display work into its own method, ShowTipNumber. It keeps the substitution of 19 with a random number from 1 to 17, it hides the child it activated the last time, and then it activates the new one and sets the label. It remembers the number it actually showed in shownTipNum. After substitution this is tempTipNum, not tipNum, because after a 19 the child on screen is the substituted one. shownTipNum starts at 0, and there is no child named 0 to hide, so the first call behaves exactly as ShowTipImage does now. ShowTipImage keeps its collaboration branch and calls the new method for everything else.

Swapping happens in Update, which already drives the timed Loading dots and the bear frames, so timed UI work there matches the file. A private flag, isTipCycling, says whether swapping is allowed. Start sets it in the non-Ingame branch only when the banner is not shown and at least one way of advancing is enabled. The Ingame branch never sets it, and tipImage holds the instantiated Collabo prefab whenever the banner is shown, so a numbered tip must never be activated next to it. That keeps both of the other screens exactly as they are.

There are two triggers. The timed one uses a public float, tipRotateInterval, with a default of 4 seconds. A value of zero or less turns it off. The tap uses a public bool, tipAdvanceOnTap, with a default of true, and it reads Input.GetMouseButtonDown(0), which also reports a touch on devices. Because both are public fields, designers can tune or disable them per scene object in the inspector. Existing serialized instances that lack the fields take the initializer values.

A tap needs a small cooldown. A tap that ends the previous scene could still be registered in the first frame here, and rapid taps could otherwise flip through several tips in a few frames, draining the queue for later loading screens. I add a constant TIP_TAP_COOLDOWN of 0.5 seconds. Start sets tipTapReadyTime to Time.time plus that cooldown, and every swap pushes it out again. Every swap, whether timed or tapped, also resets nextTipRotateTime to a full interval from now, so a tip picked by tap is not replaced a moment later by the timer.

The swap has to stop once the scene is about to change. Coroutines resume after Update in a frame, so in the frame where the wait loop in MoveScene exits, Update has already run. Activation can still take a frame or more after allowSceneActivation is set. If the flag stayed on, a timer or tap in that window would change the tip just as the screen vanishes, and it would also pull a number from the queue that nobody reads. So MoveScene clears isTipCycling right after the wait loop, before the unload and activation.

Here is one example. A player at stage 30 whose queue holds 3, 4, 5, 6, 7 opens a loading screen where the preload and load together take 9 seconds. Today tip 3 shows for all 9 seconds and the queue is left as 4, 5, 6, 7. With the new fields at their defaults and no tap, tip 3 shows at the start, tip 4 replaces it at about 4 seconds, and tip 5 at about 8 seconds. The queue is left as 6, 7, and the next loading screen begins with 6.

Here is a second. A normal scene change with no preload, where the load finishes within the one-second minimum, activates at about one second, well before the first timed swap at 4 seconds. That screen looks exactly as it does today. Only a tap after the half-second cooldown would change it, and such a tap would show the next queued tip.

There are some edge cases. Above stage 50 the refill can put the number just shown back in the queue, and a random draw can pick it again. Then ShowTipNumber hides and re-shows the same child, and the player sees the same tip for another interval. That is harmless and matches what two separate loading screens in a row can already produce. A tip of 19 still becomes a random 1 to 17 every time it is drawn, and the child hidden later is the substituted one, since shownTipNum holds that. If tipAdvanceOnTap is false and tipRotateInterval is zero or less, isTipCycling never turns on and the screen behaves exactly as it does now.

Hiding the previous child uses FindChild with a null check. The first call has no real previous child, and the check keeps any missing name from throwing. The activation of the new child keeps the existing unguarded lookup, because a missing tip child is a content error today too, and I do not want to change how that fails.

I leave the collaboration banner out of the swapping on purpose. The banner is a prefab instance with pet art and dates, and the extra half second of minimum time already exists for it. Replacing it with numbered tips would defeat the point of the roll. On the Ingame path the pet panel has no tips at all, and the tipObject stays inactive there.

Some comments have to change. The header of the file describes the tip as chosen in Start and shown for the whole wait, so I add that on the tip screen Update moves to the next queued tip while the load continues, unless the banner is shown. The new fields get summaries in the style of the existing ones. The Start branch and the new Update block get short comments on when swapping is on.

A test, or a manual check in the editor, should cover four cases. With a long artificial preload, the tip should change every tipRotateInterval seconds, with only one numbered child of tipImage active at any time. A tap within the first half second should be ignored, and a later tap should advance at once and restart the timer. With the collaboration banner rolled, or on the Ingame path, nothing should ever change. After the load completes, no further swap should happen and the queue should not shrink any more.

@@ -6,7 +6,8 @@
  * sets a minimum on-screen time, then starts MoveScene either at once or from the callback handed
  * to SharedData.preloadApi. MoveScene loads the scene asynchronously and holds activation back
  * until both loading and that minimum time are done, while Update animates the Loading dots on the
- * pet panel.
+ * pet panel. On the tip screen without a collaboration banner, Update also moves on to the next
+ * queued tip after tipRotateInterval seconds or on a tap, until the scene is about to activate.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,6 +51,36 @@
 		/// Random.Range(0, 100).
 		/// </summary>
 		private const int SHOW_COLLABO_PROBABLITY = 25;
+
+		/// <summary>
+		/// Seconds a loading tip stays on screen before the next tip from the queue replaces it
+		/// while the scene is still loading. Zero or less keeps each tip until a tap, or for the
+		/// whole loading screen when tipAdvanceOnTap is also off.
+		/// </summary>
+		public float tipRotateInterval = 4f;
+		/// <summary>
+		/// When true, a tap on the tip screen shows the next tip from the queue at once.
+		/// </summary>
+		public bool tipAdvanceOnTap = true;
+
+		/// <summary>
+		/// Seconds after the screen opens or a tip changes during which taps are ignored, so a tap
+		/// carried over from the previous scene or a quick double tap does not skip tips.
+		/// </summary>
+		private const float TIP_TAP_COOLDOWN = 0.5f;
+
+		/// <summary>
+		/// Tip number whose child under tipImage is currently active, after the 19 substitution,
+		/// or 0 before any tip is shown.
+		/// </summary>
+		private int shownTipNum = 0;
+		/// <summary>
+		/// True while Update may swap tips; only set on the tip screen without a collaboration
+		/// banner, and cleared once MoveScene is about to activate the next scene.
+		/// </summary>
+		private bool isTipCycling = false;
+		private float nextTipRotateTime;
+		private float tipTapReadyTime;
 
         // Use this for initialization
         void Start()
@@ -82,6 +113,14 @@
 				if(this.isShowCollabo) {
 					this.waitUntilTime += 0.5f;
 				}
+
+				// Long loads move on to further tips from the same queue; the collaboration
+				// banner stays as it is for the whole loading screen.
+				if(!this.isShowCollabo && (this.tipRotateInterval > 0f || this.tipAdvanceOnTap)) {
+					this.isTipCycling = true;
+					this.nextTipRotateTime = Time.time + this.tipRotateInterval;
+					this.tipTapReadyTime = Time.time + TIP_TAP_COOLDOWN;
+				}
             }
 
 			// When a preload action is set, it receives a callback and the scene change starts
@@ -159,20 +198,46 @@
 			if(this.isShowCollabo) {
 				this.ShowTipCollabo();
 			} else {
-				int tempTipNum;
-				// A tip number of 19 is swapped for a random tip; System.Random.Next(1, 18)
-				// excludes its upper bound, giving 1 to 17.
-				if(tipNum == 19) {
-					System.Random r = new System.Random();
-					tempTipNum = r.Next(1, 18);
-				} else {
-					tempTipNum = tipNum;
-				}
-				// Tip art is the child of tipImage named by the number, e.g. "5", activated
-				// together with the Text.Loading.Tip.5 text.
-				tipImage.transform.FindChild(tempTipNum.ToString()).gameObject.SetActive(true);
-				this.tipLabel.text = I2.Loc.ScriptLocalization.Get("Text.Loading.Tip." + tempTipNum);
-			}
+				this.ShowTipNumber(this.tipNum);
+			}
+		}
+
+		/// <summary>
+		/// Shows the tip with the given number, hiding the tip shown before it, if any.
+		/// </summary>
+		private void ShowTipNumber(int number) {
+			int tempTipNum;
+			// A tip number of 19 is swapped for a random tip; System.Random.Next(1, 18)
+			// excludes its upper bound, giving 1 to 17.
+			if(number == 19) {
+				System.Random r = new System.Random();
+				tempTipNum = r.Next(1, 18);
+			} else {
+				tempTipNum = number;
+			}
+
+			// Only one tip image may be active at a time, so the previously shown child is
+			// hidden first; on the first call there is none.
+			if(this.shownTipNum > 0) {
+				Transform previousTip = tipImage.transform.FindChild(this.shownTipNum.ToString());
+				if(previousTip != null) {
+					previousTip.gameObject.SetActive(false);
+				}
+			}
+
+			// Tip art is the child of tipImage named by the number, e.g. "5", activated
+			// together with the Text.Loading.Tip.5 text.
+			tipImage.transform.FindChild(tempTipNum.ToString()).gameObject.SetActive(true);
+			this.tipLabel.text = I2.Loc.ScriptLocalization.Get("Text.Loading.Tip." + tempTipNum);
+			this.shownTipNum = tempTipNum;
+		}
+
+		/// <summary>
+		/// Takes the next tip from the shared queue and shows it in place of the current one.
+		/// </summary>
+		private void RotateTip() {
+			this.SelectTip();
+			this.ShowTipNumber(this.tipNum);
 		}
 
 		private void ShowTipCollabo() {
@@ -234,6 +299,9 @@
 				yield return null;
 			}
 
+			// The scene is about to activate, so no further tip is drawn from the queue or shown.
+			this.isTipCycling = false;
+
 			// Unused assets are unloaded and a garbage collection runs while the loading screen is
 			// still up, just before the new scene may activate.
 			Resources.UnloadUnusedAssets();
@@ -301,6 +369,18 @@
 				this.bearSprite.spriteName = "treasure_loading_zenletia_" + (this.zenletiaAnimationFlow[this.zenletiaAnimationIndex]).ToString("D2");
 				this.zenletiaAnimationIndex = (this.zenletiaAnimationIndex + 1) % this.zenletiaAnimationFlow.Length;
 				this.playBearAnimationTime = Time.time + 0.07f;
+			}
+
+			// On the tip screen the next queued tip replaces the current one once the interval
+			// has passed, or at once on a tap after the cooldown; either way both timers restart.
+			if(this.isTipCycling) {
+				bool tapped = this.tipAdvanceOnTap && Time.time >= this.tipTapReadyTime && Input.GetMouseButtonDown(0);
+				bool timedOut = this.tipRotateInterval > 0f && Time.time >= this.nextTipRotateTime;
+				if(tapped || timedOut) {
+					this.RotateTip();
+					this.nextTipRotateTime = Time.time + this.tipRotateInterval;
+					this.tipTapReadyTime = Time.time + TIP_TAP_COOLDOWN;
+				}
 			}
 		}
 
